The split between the main and sub regions does not hold its place. The ratio from a dock, a splitter drag or the split overload of AddPage is applied once, against whatever size and tabs exist at that moment. It is never recalculated when the container is resized or tabs change. A horizontal drag leaves the bar some pixels from where it was released, and a vertical split given before its tabs exist ignores their width. The container should remember its split ratio and keep the splitter there across resizes and tab changes. Hosts should be able to read, set and follow that ratio so they can save and restore a layout.

Today AdjustSplitRatio is the only place that turns a ratio into track sizes, and it does so once. For a horizontal split it writes ratio and 1 - ratio straight into the two percent rows, 1 and the last one. For a vertical split it sums the Width of the tabs in each list and subtracts both sums from tableLayoutPanel1.Width. It then works out an integer percent for the main filler column and gives the complement to the last column. The value is not stored anywhere. The field _splitRatio is declared with a comment calling it main's share, but AdjustSplitRatio never writes to it. Without a split the method does nothing at all.

The horizontal branch has a real mismatch. Splitter_MouseUp measures the drop point as a share of the whole grid height. The percent rows, though, only share what is left after the fixed rows: the 30 px tab row, the splitter row and the 30 px sub tab row. Take a 412 px grid whose fixed rows lay out at 30, 3 and 30, with the bar dropped at Y 100. The ratio is about 0.2427. The rows become weights 0.2427 and 0.7573 of the 349 px left, so row 1 is about 84.7 px and the bar's top lands near 114.7. That is some 15 px below the line the user just saw. A drop at 206 in the same grid happens to land close, which is probably why it goes unnoticed.

The vertical branch has three weaknesses. First, it runs before the tabs exist in the split overload of AddPage. That overload sets the orientation, calls AdjustSplitRatio, and only then creates both labels. With mainWidth and subWidth both zero, the filler percents are computed as if there were no tabs, and they are never corrected once tabs appear. Second, if the grid has no width yet, total and avaliable are both zero and the division gives NaN. The cast of NaN to int is unspecified and on common runtimes probably gives int.MinValue, which the clamp turns into 0. Main then gets 0 and sub 100, so the main region shrinks to its tabs. Third, the fixed space it subtracts leaves out the splitter column and the 1 px empty slot columns.

On top of that, nothing reapplies the ratio. Percent tracks keep their proportions of the leftover space. When the container grows, shrinks, or a tab is added, closed, renamed or moved, the fixed part changes and the bar drifts away from the share the user chose.

My plan is to make the ratio a piece of state. AdjustSplitRatio stores it in _splitRatio, clamped to 0–1, and ignores NaN. A separate ApplySplitRatio turns the stored value into percent tracks for the current size. It is called from three places: AdjustSplitRatio, the end of ReLayoutLabel, and a SizeChanged handler on tableLayoutPanel1 hooked in the constructor after Initialize. ReLayoutLabel already runs after every add, remove, dock and title change, so the tab widths that feed the calculation are always current by the time it is reapplied. The split overload of AddPage keeps its order. Its early AdjustSplitRatio call now only records the value, and the ReLayoutLabel that follows applies it with the tabs in place. I am rewording its comment, because it claims AdjustSplitRatio does nothing without a split.

One alternative is to keep summing label widths and bolt the missing splitter and slot widths onto the old formula. That would duplicate the grid's own sizing rules. Instead I read the laid-out track sizes from GetRowHeights and GetColumnWidths, and count every track except the two percent ones as fixed. One helper, ComputeLeadingPercent, serves both orientations. It takes the track sizes, the leading and trailing percent indices and the total length. The target is the splitter's leading edge at _splitRatio of the length. The leading percent track must cover that target minus the fixed tracks before it, and its share of the leftover space is returned as a float from 0 to 100.

For the horizontal drop at Y 100 in the 412 px grid: the target is 100, row 0 contributes 30 before it, and the leftover is 349. The result is 70 / 349 × 100 ≈ 20.06, so row 1 is 70 px and the bar's top sits at 100, where it was released. For the vertical case in the old comment (600 px wide, ratio 0.5, two main tabs totalling 100 px, one sub tab of 80 px), assume the tab columns are exactly as wide as the tabs. The fixed space is then 100 plus six 1 px slots, 3 for the splitter, 80 plus seven 1 px slots: 196 in all, 106 of it before the main filler. The result is (300 − 106) / 404 × 100 ≈ 48.02, instead of the old integer 47 that ignored the slots and the splitter.

Timing matters for reading track sizes. ReLayoutLabel ends with ResumeLayout, which performs the pending layout, so the autosized tab columns should already be measured when ApplySplitRatio runs right after it. For the resize path, Control raises SizeChanged after OnResize has laid the panel out, and the fixed tracks do not depend on the size anyway. If the grid has never been laid out, the fixed tracks probably read as zero. The result then degrades to the plain ratio as a percent, which is no worse than today.

There are two guards, and both are about the calculation rather than defensive boilerplate. When the length is not positive, or the fixed tracks take all of it, the helper returns null and ApplySplitRatio leaves the percents alone. This replaces the NaN path, and because the ratio stays stored, the first real resize applies it. If the array is shorter than the trailing index, it also returns null. ApplySplitRatio returns early without a split, so the collapse inside ReLayoutLabel, which sets SplitterOrientation to null, leaves the tracks untouched.

Recursion is not a risk. ApplySplitRatio only changes percent styles of tracks inside the panel, and that does not change tableLayoutPanel1's own size, so SizeChanged does not fire again. It never calls ReLayoutLabel. In DockForm_ControlDocked the ratio is now applied twice: once with the old value inside ReLayoutLabel, then with dockRatio through AdjustSplitRatio. The second wins, and the cost is one extra layout pass.

Hosts want to persist a layout, so I am exposing the ratio as a public SplitRatio property. The getter returns the stored share. The setter throws ArgumentOutOfRangeException for NaN or anything outside 0–1, with a Chinese message in the file's style, and otherwise goes through AdjustSplitRatio. Setting it without a split only remembers the value, and the next dock or split AddPage replaces it. A SplitRatioChanged event is raised from AdjustSplitRatio whenever the stored value actually changes, which covers drags, docks and the split AddPage. The property sits on a UserControl that the designer hosts, so I mark it DefaultValue(0.5f) and start _splitRatio at 0.5f, matching the 50/50 tracks Initialize creates. Existing forms then do not suddenly serialize a value. That attribute needs System.ComponentModel in the imports.

Nothing existing callers pass changes meaning. AddPage(title, content), AddPage with 0.65f and Orientation.Vertical, SetActivePage and RemovePage all behave as before, except that the regions now sit where the ratio says. Row percents move from fractions to 0–100 values, but rows are weighed against each other, so that is not observable. The old vertical result was truncated to an integer and is now a float. The clamping inside Splitter_MouseUp stays, and AdjustSplitRatio clamps again.

A test should pin down a few things. In a container of known size, a vertical split added at 0.65f reports SplitRatio 0.65f, and after a resize the main filler percent is recomputed rather than left at its first value. A horizontal ratio of 0.25 in a 412 px grid puts row 1 at about 20.9 percent. Setting SplitRatio to 1.5f throws. SplitRatioChanged fires once on a change and not when the same value is set again.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -87,9 +88,35 @@
         /// </summary>
         SplitIndicatorPanel _splitIndicatorPanel;
         /// <summary>
-        /// main面板占用的比例
-        /// </summary>
-        float _splitRatio;
+        /// main面板占用的比例. The share of the grid's height (horizontal split) or width (vertical
+        /// split) up to the splitter's leading edge, from 0 to 1. It is kept even without a split
+        /// and applied again by ApplySplitRatio after every resize and relayout.
+        /// </summary>
+        float _splitRatio = 0.5f;
+
+        /// <summary>
+        /// Raised whenever the remembered split ratio changes, whether by a splitter drag, a dock,
+        /// AddPage with a ratio or the SplitRatio setter.
+        /// </summary>
+        public event EventHandler SplitRatioChanged;
+
+        /// <summary>
+        /// The main region's share of the height (horizontal split) or width (vertical split),
+        /// from 0 to 1, measured to the splitter's leading edge. It follows splitter drags and
+        /// docking. Setting it without a split only remembers the value; the next dock or AddPage
+        /// with a ratio replaces it.
+        /// </summary>
+        [DefaultValue(0.5f)]
+        public float SplitRatio
+        {
+            get { return _splitRatio; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "比例必须在0到1之间");
+                AdjustSplitRatio(value);
+            }
+        }
         /// <summary>
         /// 可停靠选择（中间）面板
         /// </summary>
@@ -127,6 +154,8 @@
             _dockPositionSelectionForm.Opacity = 0.3;
             _dockPositionSelectionForm.ControlDocked += DockForm_ControlDocked;
             Initialize();
+            // The remembered ratio is turned into percent tracks again for every new size.
+            tableLayoutPanel1.SizeChanged += TableLayoutPanel_SizeChanged;
             tableLayoutPanel1.Margin = new Padding(0);
             tableLayoutPanel1.Padding = new Padding(0);
             _splitIndicatorPanel = new SplitIndicatorPanel();
@@ -281,7 +310,8 @@
         /// <summary>
         /// Puts tabs into their cells, sizes the tab slot columns and first collapses the split
         /// when it cannot be kept. With a horizontal split both tab rows use columns 0–7, so a
-        /// column's width follows the widest tab in it.
+        /// column's width follows the widest tab in it. Last it applies the remembered split
+        /// ratio again, because the tab widths it has just changed are part of that calculation.
         /// </summary>
         private void ReLayoutLabel()
         {
@@ -355,6 +385,7 @@
             }
 
             tableLayoutPanel1.ResumeLayout();
+            ApplySplitRatio();
         }
 
         /// <summary>
@@ -474,44 +505,94 @@
         }
 
         /// <summary>
-        /// ratio is the main region's share, from 0 to 1, and nothing happens without a split.
-        /// Percent rows are weighed against each other, so fractions like 0.3 and 0.7 work as
-        /// weights.
+        /// ratio is the main region's share, from 0 to 1; values outside are clamped and NaN is
+        /// ignored. It is remembered even without a split, applied now, and applied again whenever
+        /// the grid is resized or the tabs are laid out anew.
         /// </summary>
         void AdjustSplitRatio(float ratio)
         {
-            if (SplitterOrientation.HasValue)
-            {
+            if (float.IsNaN(ratio)) return;
+            if (ratio < 0) ratio = 0;
+            if (ratio > 1) ratio = 1;
+            var changed = ratio != _splitRatio;
+            _splitRatio = ratio;
+            ApplySplitRatio();
+            if (changed) SplitRatioChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Turns _splitRatio into percent tracks for the current size. Horizontal sets rows 1 and
+        /// the last row, vertical sets the main filler column and the last column; both pairs add
+        /// up to 100. Nothing changes without a split or while the grid has no room left for the
+        /// percent tracks, and the ratio stays remembered for the next call.
+        /// </summary>
+        void ApplySplitRatio()
+        {
+            if (!SplitterOrientation.HasValue) return;
+            if (_splitterOrientation == Orientation.Horizontal)
+            {
+                var lastRow = tableLayoutPanel1.RowCount - 1;
+                var percent = ComputeLeadingPercent(tableLayoutPanel1.GetRowHeights(), 1, lastRow,
+                    tableLayoutPanel1.Height);
+                if (!percent.HasValue) return;
                 tableLayoutPanel1.SuspendLayout();
-                if (_splitterOrientation == Orientation.Horizontal)
-                {
-                    tableLayoutPanel1.RowStyles[1].Height = ratio;
-                    tableLayoutPanel1.RowStyles[tableLayoutPanel1.RowCount - 1].Height = 1 - ratio;
-                }
-                else if (_splitterOrientation == Orientation.Vertical)
-                {
-                    // The main filler's percent is chosen so main tabs plus filler cover ratio of
-                    // the width. For width 600, ratio 0.5, main tabs 100 and sub tabs 80: total
-                    // 300, available 420, (300-100)/420*100 gives 47, so the columns become 47 and
-                    // 53.
-                    var width = tableLayoutPanel1.Width;
-                    var mainWidth = _mainLabelList.Sum(t => t.Width);
-                    var subWidth = _subLabelList.Sum(t => t.Width);
-                    var total = (int)(width * ratio);
-                    var avaliable = width - mainWidth - subWidth;
-                    var ratio1 = (int)((total - mainWidth) * 1.0 / avaliable * 100);
-                    // This clamps the value to 0–100 when the tabs alone already exceed or miss
-                    // the target share.
-                    if (ratio1 < 0) ratio1 = 0;
-                    if (ratio1 >= 100) ratio1 = 100;
-                    tableLayoutPanel1.ColumnStyles[_maxCountPerPart].Width = ratio1;
-                    tableLayoutPanel1.ColumnStyles[tableLayoutPanel1.ColumnCount - 1].Width = 100 - ratio1;
-                }
-
+                tableLayoutPanel1.RowStyles[1].Height = percent.Value;
+                tableLayoutPanel1.RowStyles[lastRow].Height = 100 - percent.Value;
                 tableLayoutPanel1.ResumeLayout();
             }
-        }
-
+            else if (_splitterOrientation == Orientation.Vertical)
+            {
+                var lastColumn = tableLayoutPanel1.ColumnCount - 1;
+                var percent = ComputeLeadingPercent(tableLayoutPanel1.GetColumnWidths(), _maxCountPerPart,
+                    lastColumn, tableLayoutPanel1.Width);
+                if (!percent.HasValue) return;
+                tableLayoutPanel1.SuspendLayout();
+                tableLayoutPanel1.ColumnStyles[_maxCountPerPart].Width = percent.Value;
+                tableLayoutPanel1.ColumnStyles[lastColumn].Width = 100 - percent.Value;
+                tableLayoutPanel1.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Returns the percent, from 0 to 100, that the leading percent track needs so that the
+        /// tracks before it plus itself cover _splitRatio of length, which puts the splitter's
+        /// leading edge there. Every track except leadingIndex and trailingIndex counts as fixed:
+        /// tab rows, tab slot columns and the splitter. For a 412 px high grid with fixed rows of
+        /// 30, 3 and 30 and a ratio of 0.25: the target is 103, row 1 needs 73 of the 349 px left,
+        /// which gives about 20.9. Returns null when no space is left for the percent tracks.
+        /// </summary>
+        float? ComputeLeadingPercent(int[] sizes, int leadingIndex, int trailingIndex, int length)
+        {
+            if (sizes.Length <= trailingIndex || length <= 0) return null;
+            var before = 0;
+            var fixedTotal = 0;
+            for (var x = 0; x < sizes.Length; x++)
+            {
+                if (x == leadingIndex || x == trailingIndex) continue;
+                fixedTotal += sizes[x];
+                if (x < leadingIndex) before += sizes[x];
+            }
+
+            var avaliable = length - fixedTotal;
+            if (avaliable <= 0) return null;
+            var percent = (length * _splitRatio - before) / avaliable * 100;
+            // This clamps the value to 0–100 when the fixed tracks alone already exceed or miss
+            // the target share.
+            if (percent < 0) percent = 0;
+            if (percent > 100) percent = 100;
+            return percent;
+        }
+
+
+        /// <summary>
+        /// Percent tracks alone would keep their old proportions of the leftover space, which
+        /// moves the splitter away from the remembered ratio once the fixed tracks take a
+        /// different share of the new size.
+        /// </summary>
+        private void TableLayoutPanel_SizeChanged(object sender, EventArgs e)
+        {
+            ApplySplitRatio();
+        }
 
         private void Splitter_MouseLeave(object sender, EventArgs e)
         {
@@ -562,6 +643,8 @@
         /// <summary>
         /// Ends the drag, lowers the indicator panel behind the grid again and turns the line's
         /// position into a share of the grid. For example Y 206 in a 412 px high grid gives 0.5.
+        /// AdjustSplitRatio puts the splitter's leading edge at that share, so the bar lands where
+        /// the line was released.
         /// </summary>
         private void Splitter_MouseUp(object sender, MouseEventArgs e)
         {
@@ -616,8 +699,9 @@
         }
 
         /// <summary>
-        /// The orientation is set before the ratio because AdjustSplitRatio does nothing without a
-        /// split. Clicking both new tabs shows both contents, one in each region.
+        /// The ratio is only remembered by AdjustSplitRatio at first; ReLayoutLabel applies it
+        /// again once both tabs exist, so their widths are taken into account. Clicking both new
+        /// tabs shows both contents, one in each region.
         /// </summary>
         public void AddPage(string mainTitle, Control main, string subTitle, Control sub, float splitRatio, Orientation orientation)
         {
